The Es lookup and the unit-conversion checks each rest on a handful of hand-picked points. The manual Es table is read at a single cell, (2, 2). That cell sits on the diagonal, so swapping the breadth and L/B indices would still pass. The graph averages are only checked for foundations at 2 m and 25 m. Each conversion factor is checked in one direction only. I want table-driven cases that cover every cell of the manual table, graph windows starting at different depths and crossing the bend, and each stated conversion factor read both ways.

The Es test builds a project with LB_List set to 1 and 2 and a three-by-two ManualES table, and reads it once with GetEsValue(2, 2, 5), expecting 21. The comment says manual indices count from 1, so this picks ManualES[1][1]. That is the one cell where breadth index and L/B index are equal. If the lookup swapped the two indices, it would still land on ManualES[1][1] and return 21. An off-by-one confined to one axis would also go unnoticed at other cells. Six values are cheap to list, and checking all of them pins the orientation of the table.

The graph part of the same test adds points (0, 1000), (10, 2000) and (20, 2000) and sets FoundationDepth to 2. It then checks averages over 4, 12 and 20 m. Every window starts at 2 m, except one at 25 m that lies entirely past the last point. The following are never checked: a window starting exactly at the first point, a window lying wholly inside the rising segment away from 2 m, a window that starts shortly before the bend at 10 m, and a window that starts on the level stretch and runs off the end. These are the cases where an interpolation or integration slip would show up as a wrong average.

The unit test loops over every Unit and UnitSystem and checks that UnitConvertFrom undoes UnitConvertTo at 12.3. After that it asserts eight specific factors, all through UnitConvertTo. The factors are what the user sees: a metre becomes 3.2808 ft, 0.0254 m becomes 1 inch or 2.54 cm, 10 kN/m³ becomes 63.659 pcf, and metric Ks and pressure are divided by 9810 and 98.1. UnitConvertFrom is only exercised through the round trip at 12.3. It is never handed one of these display values directly.

I go with xUnit theories with InlineData rows rather than more Assert lines inside the existing facts. Each row then shows up as its own case, and a failure names the exact breadth, L/B, foundation depth or unit involved instead of stopping the whole fact at the first mismatch. The facts already mix several concerns: manual, graph, weighted-average and the Terzaghi L/B switch all share one project. Adding more sequential asserts there would make them harder to read.

Both Es theories need the same project the fact builds. I pull its setup into a static helper next to TwoLayerProject, taking the Es type. The helper creates the default project, sets LB_List to 1 and 2, fills the same three ManualES rows, adds the same three graph points and sets EsType. The existing fact then starts from EsProject(Es.Manual) instead of repeating the setup. When it switches to graph mode it only sets FoundationDepth to 2 and EsType to Graph, because the points are already there.

One ordering detail changes. Originally the graph points were added after the manual lookup; now they exist from the start. In manual mode GetEsValue reads ManualES, and nothing in the test suggests the graph points affect that path. So the 21 still holds. The rest of the fact keeps its asserts and values unchanged. It still moves the first point to (4, 1000), still checks 13000 / 12, and still switches to WeightedAverage and then Terzaghi.

For the manual theory I pass breadth and L/B as ints, the same way the fact already passes integer literals. I keep 5 as the third argument, as the fact does. The expected values follow straight from the table and the 1-based indexing. (1, 1) gives 10, (1, 2) gives 11, (2, 1) gives 20, (2, 2) gives 21, (3, 1) gives 30 and (3, 2) gives 31. Under the present single check, a transposed lookup returns 21 and passes. Under the new rows it would return 20 for (1, 2) instead of 11, and 11 for (2, 1) instead of 20, and both rows fail.

For the graph theory the expected values come from the same rule the fact's comments spell out. Es is linear between points, holds at the last value past the end and at the first value above the start. It is averaged over the window from the foundation down by the third argument. I checked the rule against the fact's own numbers first. From 2 to 14 m, the stretch from 2 to 10 averages 1600 over 8 m, giving 12800, and 10 to 14 adds 8000, so the average is 20800 / 12. That is exactly what it asserts.

New rows: from 0 m over 10 m the line runs 1000 to 2000, mean 1500. From 0 over 20 m, 15000 plus 20000 over 20 gives 1750. From 5 over 2 m, Es runs 1500 to 1700, mean 1600. From 8 over 4 m, 8 to 10 averages 1900 for 3800, and 10 to 12 adds 4000, so 7800 / 4 is 1950. From 10 over 5 m and from 18 over 6 m, everything is at 2000.

The foundation depth goes in as a double, since the property takes 1.5 elsewhere, and the thickness as an int, matching the literals the fact passes. I write the InlineData values for double parameters as double literals, so no argument conversion is involved. The precision stays at 9 digits, as in the fact.

For units, I move the eight factor asserts out of the fact into a theory whose rows carry the internal value, unit, system, display value and precision. The theory asserts UnitConvertTo in one direction. It then asserts that UnitConvertFrom takes the display value back to the internal value at the same precision. I keep each row's original precision: 4 digits for 3.2808 ft, 3 for 63.659 pcf, 9 elsewhere. None of the existing checks is loosened. Each keeps its value and precision.

The reverse direction at those precisions is safe for the rounded rows. 3.2808 times 0.3048 is about 0.999988, which rounds to 1.0000 at four digits. 63.659 times 0.157087, the divisor stated in the comment, is about 10.000001, which rounds to 10.000. The other rows are exact to 9 digits in both directions. The explanatory comments about 10 / 0.157087 and about metric Ks and pressure move with their rows, so they stay true.

The round-trip loop and the four UnitTitle asserts stay in the existing fact, so its name still describes it. Titles are not widened, because only the four given titles are known. Guessing others would assert behaviour nothing here shows.

Nothing outside the test file changes. The library calls used are the ones the file already makes, in the same way: GetEsValue with three numeric arguments, FoundationDepth, EsSetting's lists and EsType, UnitConvertTo and UnitConvertFrom. Theory and InlineData come from Xunit, which is already imported, and the Unit and UnitSystem enums are already used in the file. The original fact keeps all its checks. Its setup just comes from the helper now.

@@ -37,6 +37,19 @@
             return project;
         }
 
+        // Es from a 3 × 2 manual table, one row per default breadth of 1, 2 and 3 m and one column
+        // per L/B of 1 and 2, or from a graph rising linearly from 1000 at 0 m to 2000 at 10 m and
+        // level to 20 m.
+        private static SoilProject EsProject(Es esType)
+        {
+            SoilProject project = new SoilProject(new Profile());
+            project.LB_List = new List<double> { 1, 2 };
+            project.EsSetting.ManualES.AddRange(new[] { new List<double> { 10, 11 }, new List<double> { 20, 21 }, new List<double> { 30, 31 } });
+            project.EsSetting.InputGraphES.AddRange(new[] { new double[] { 0, 1000 }, new double[] { 10, 2000 }, new double[] { 20, 2000 } });
+            project.EsSetting.EsType = esType;
+            return project;
+        }
+
         [Fact]
         public void NewProjectTakesTheProfileInInternalUnits()
         {
@@ -186,15 +199,11 @@
         [Fact]
         public void EsComesFromTheManualTableOrTheGraph()
         {
-            SoilProject project = new SoilProject(new Profile());
-            project.LB_List = new List<double> { 1, 2 };
-            project.EsSetting.ManualES.AddRange(new[] { new List<double> { 10, 11 }, new List<double> { 20, 21 }, new List<double> { 30, 31 } });
-            project.EsSetting.EsType = Es.Manual;
+            SoilProject project = EsProject(Es.Manual);
             // Manual indices count from 1: breadth 2 and L/B 2 pick ManualES[1][1], which is 21.
             Assert.Equal(21, project.GetEsValue(2, 2, 5));
 
             project.FoundationDepth = 2;
-            project.EsSetting.InputGraphES.AddRange(new[] { new double[] { 0, 1000 }, new double[] { 10, 2000 }, new double[] { 20, 2000 } });
             project.EsSetting.EsType = Es.Graph;
             // Graph mode averages Es from the foundation down by the third argument. From 2 to 6
             // m, Es runs linearly from 1200 to 1600, mean 1400. From 2 to 14 m, 8 m averaging 1600
@@ -220,6 +229,39 @@
             Assert.Equal(new List<double> { 1, 10 }, project.LB_List);
         }
 
+        [Theory]
+        [InlineData(1, 1, 10.0)]
+        [InlineData(1, 2, 11.0)]
+        [InlineData(2, 1, 20.0)]
+        [InlineData(2, 2, 21.0)]
+        [InlineData(3, 1, 30.0)]
+        [InlineData(3, 2, 31.0)]
+        public void ManualEsPicksTheCellOfEveryBreadthAndLb(int breadth, int lb, double expected)
+        {
+            SoilProject project = EsProject(Es.Manual);
+            // Every cell of the table is read, so swapped breadth and L/B indices or an
+            // off-by-one on either axis fails at least one row.
+            Assert.Equal(expected, project.GetEsValue(breadth, lb, 5));
+        }
+
+        [Theory]
+        // From 0 m the rising stretch averages 1500, and 20 m adds 10 m at 2000 for 1750.
+        [InlineData(0.0, 10, 1500.0)]
+        [InlineData(0.0, 20, 1750.0)]
+        // Inside the rising stretch, 5 to 7 m runs from 1500 to 1700.
+        [InlineData(5.0, 2, 1600.0)]
+        // Across the bend, 8 to 10 m averages 1900 and 10 to 12 m holds 2000: 7800 / 4.
+        [InlineData(8.0, 4, 1950.0)]
+        // On the level stretch and past the last point Es stays at 2000.
+        [InlineData(10.0, 5, 2000.0)]
+        [InlineData(18.0, 6, 2000.0)]
+        public void GraphEsAveragesFromTheFoundationDown(double foundationDepth, int thickness, double expected)
+        {
+            SoilProject project = EsProject(Es.Graph);
+            project.FoundationDepth = foundationDepth;
+            Assert.Equal(expected, project.GetEsValue(1, 1, thickness), 9);
+        }
+
         [Fact]
         public void CorrelationGranularReturnsTheLineOfTheSptClass()
         {
@@ -249,22 +291,31 @@
                 }
             }
 
-            Assert.Equal(3.2808, project.UnitConvertTo(1, Unit.LengthM, UnitSystem.English), 4);
-            Assert.Equal(1, project.UnitConvertTo(0.0254, Unit.LengthCmM, UnitSystem.English), 9);
-            Assert.Equal(2.54, project.UnitConvertTo(0.0254, Unit.LengthCmM, UnitSystem.SI), 9);
-            // 10 / 0.157087 = 63.659 pcf.
-            Assert.Equal(63.659, project.UnitConvertTo(10, Unit.Density, UnitSystem.English), 3);
-            Assert.Equal(1, project.UnitConvertTo(9.81, Unit.Density, UnitSystem.Metric), 9);
-            // Metric Ks and pressure scale by 1000 and by 10 times gravity, so 9810 and 98.1 both
-            // give 1.
-            Assert.Equal(1, project.UnitConvertTo(9810, Unit.Ks, UnitSystem.Metric), 9);
-            Assert.Equal(1, project.UnitConvertTo(98.1, Unit.Pressure, UnitSystem.Metric), 9);
-            Assert.Equal(98.1, project.UnitConvertTo(98.1, Unit.Pressure, UnitSystem.SI), 9);
-
             Assert.Equal("ft", project.UnitTitle(Unit.LengthM, UnitSystem.English));
             Assert.Equal("pcf", project.UnitTitle(Unit.Density, UnitSystem.English));
             Assert.Equal("kg/cm²", project.UnitTitle(Unit.Pressure, UnitSystem.Metric));
             Assert.Equal("kN/m³", project.UnitTitle(Unit.Ks, UnitSystem.SI));
         }
+
+        [Theory]
+        [InlineData(1.0, Unit.LengthM, UnitSystem.English, 3.2808, 4)]
+        [InlineData(0.0254, Unit.LengthCmM, UnitSystem.English, 1.0, 9)]
+        [InlineData(0.0254, Unit.LengthCmM, UnitSystem.SI, 2.54, 9)]
+        // 10 / 0.157087 = 63.659 pcf.
+        [InlineData(10.0, Unit.Density, UnitSystem.English, 63.659, 3)]
+        [InlineData(9.81, Unit.Density, UnitSystem.Metric, 1.0, 9)]
+        // Metric Ks and pressure scale by 1000 and by 10 times gravity, so 9810 and 98.1 both
+        // give 1.
+        [InlineData(9810.0, Unit.Ks, UnitSystem.Metric, 1.0, 9)]
+        [InlineData(98.1, Unit.Pressure, UnitSystem.Metric, 1.0, 9)]
+        [InlineData(98.1, Unit.Pressure, UnitSystem.SI, 98.1, 9)]
+        public void UnitConvertsToAndFromTheDisplayValue(double internalValue, Unit unit, UnitSystem system, double displayValue, int precision)
+        {
+            SoilProject project = new SoilProject(new Profile());
+            Assert.Equal(displayValue, project.UnitConvertTo(internalValue, unit, system), precision);
+            // The same pair read backwards checks UnitConvertFrom on the display value itself,
+            // not only through a round trip of UnitConvertTo.
+            Assert.Equal(internalValue, project.UnitConvertFrom(displayValue, unit, system), precision);
+        }
     }
 }
